The test of posting a web request with basic authentication is fragile and does not check all that its name promises. It binds to one random port and fails if that port is taken. Its handler thread can throw after the listener is closed, which can bring down the whole test run. It reads the captured values without knowing whether the handler finished. It also never confirms that the request was a POST to the given path with the given content type. The test should tolerate a busy port, fail cleanly, and check the request as sent.

The web request test starts an HttpListener on a port drawn from Random.Next(20000, 40000), so the port lies between 20000 and 39999. A worker thread waits on GetContext, keeps the Authorization header and the body, and answers with a fixed XML document. The test then calls WebRequests.DoWebRequest against that port, waits on the thread with Join(5000), and asserts on the header, the body and the parsed reply. The idea is sound, but several details in this setup make the test either fail for the wrong reason or stop short of checking what it claims.

The first weakness is the port. A single random draw is used, and nothing handles the case where another process, or another test run, already holds it. Start then throws HttpListenerException and the test fails before DoWebRequest is ever called. That failure says nothing about the code under test. For example, if the draw gives 31234 and something on the machine is listening there, the present code reports an exception from Start. With the new code, another port is drawn and the test goes on.

The second weakness is the thread. It is an ordinary foreground thread with no exception handling, and its body uses the listener inside the using block. Suppose DoWebRequest throws, or returns without ever reaching the listener, which is probably what it does when it catches and logs a connection error. The using block then disposes the listener while the thread is still blocked in GetContext. GetContext throws on that thread, and an unhandled exception on any thread ends the process. So one bad request can take the whole test host down instead of failing this one test. Even without an exception, a foreground thread stuck in GetContext could keep the process alive.

The third weakness is the join. Its boolean result is ignored. If the handler has not finished within five seconds, the asserts read lAuth and lBody while the handler may still be writing them, or while they are still null. The result is a misleading mismatch such as "expected Basic …, got null". That message points at the authorization code rather than at a request that never completed.

The fourth gap is in what is checked. The test is named for posting, and it passes Method POST, a URL ending in /pay and ContentType text/xml. Yet only the header and body are compared. A request sent to the root path, or with another verb that still carries a body, would pass. The reply's value element, 77, is also never read back, although the reply is built with it precisely so that GetSingleNode has something to find.

For the port, I considered binding to port 0 and reading back the one the system chose. HttpListener does not support that with its prefix model, so it is not an option. A short retry loop is the plain answer. I am moving the start-up into a small private helper that draws a port, creates a fresh listener, and tries Start. On HttpListenerException it closes that listener and tries again, up to ten attempts, and on the tenth failure it rethrows so a machine with no free ports still gives a real error. A fresh listener each time avoids depending on whether a listener can be started again after a failed Start. The helper returns the port through an out parameter, because the test still builds its URL from it. The comment about the exclusive upper bound of Next moves with the draw, so it stays true.

For the thread, I wrap the handler body in a try block and keep any exception in a local the test can assert on, and I mark the thread IsBackground. If the listener is disposed under it, the exception is captured rather than crashing the process, and a stuck thread cannot keep the run alive. I also read the body through a using around the StreamReader, and the handler captures the request's HttpMethod, the AbsolutePath of its Url and its ContentType alongside the header and body. The comment above the thread now lists what is kept and why the thread is safe when nothing arrives, since the old comment would otherwise undersell it.

After the call, the join becomes an assertion that Join(5000) returned true, followed by an assertion that no handler error was recorded. If no request arrives, the test now fails on the join, which says exactly that, instead of on a null header. If the handler throws midway, say while reading the input stream, the recorded exception surfaces through Assert.Null with its message in the failure output. I am rewording the join comment to say this, because it currently claims only that the join lets the header and body be read.

The new request checks are that the method is "POST", that the path is "/pay", and that the content type starts with "text/xml". I use StartsWith for the content type because the request code may append a charset parameter. The outgoing type is the caller's choice passed through, so an exact match could reject a correct request. For the reply, I add a check that GetSingleNode gives "77" for the value child of the first UrlParams node, next to the existing checks for key and for a missing child.

None of the existing assertions are removed or loosened. The basic authorization header is still compared in full against the base64 of "10011:secret", the body must still equal "<Order/>", exactly one UrlParams node must still be found, and a missing child must still read as an empty string. The test that calls DoWebRequest without a URL stays untouched, since it starts no listener.

Edge cases remain. If DoWebRequest fails to connect and returns an error text, the new join assertion fails after five seconds. The using block then disposes the listener, the handler records the exception from GetContext, and the background thread exits or is abandoned harmlessly. If all ten port draws collide, the tenth HttpListenerException propagates unchanged, which is the same kind of failure as today, only much less likely.

@@ -182,28 +182,72 @@
             Assert.Contains(lMark, File.ReadAllText(lFile));
         }
 
+        /// <summary>
+        /// Starts a listener on 127.0.0.1 at a random port between 20000 and 39999. Next has an
+        /// exclusive upper bound, hence 39999. A port that another program already holds makes
+        /// Start throw HttpListenerException, so up to ten ports are tried, each with a fresh
+        /// listener, before the last failure is let through.
+        /// </summary>
+        private static HttpListener StartListener(out int pPort)
+        {
+            Random lRandom = new Random();
+            for (int lTry = 1; ; lTry++)
+            {
+                pPort = lRandom.Next(20000, 40000);
+                HttpListener lListener = new HttpListener();
+                lListener.Prefixes.Add("http://127.0.0.1:" + pPort + "/");
+                try
+                {
+                    lListener.Start();
+                    return lListener;
+                }
+                catch (HttpListenerException)
+                {
+                    lListener.Close();
+                    if (lTry == 10)
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
         [Fact]
         public void WebRequest_PostsWithBasicAuthAndReadsTheXmlReply()
         {
-            // Next has an exclusive upper bound, so the listener's port falls between 20000 and
-            // 39999.
-            int lPort = new Random().Next(20000, 40000);
-            string lAuth = null, lBody = null;
-            using (HttpListener lListener = new HttpListener())
-            {
-                lListener.Prefixes.Add("http://127.0.0.1:" + lPort + "/");
-                lListener.Start();
-                // The thread answers exactly one request: it keeps the request's Authorization
-                // header and body for the asserts and replies with a fixed XML document.
+            int lPort;
+            string lAuth = null, lBody = null, lMethod = null, lPath = null, lContentType = null;
+            Exception lServerError = null;
+            using (HttpListener lListener = StartListener(out lPort))
+            {
+                // The thread answers exactly one request: it keeps the request's method, path,
+                // content type, Authorization header and body for the asserts and replies with a
+                // fixed XML document. It runs in the background and keeps any failure for the
+                // asserts, so a request that never arrives cannot crash or hold the test run when
+                // the listener is closed under it.
                 Thread lServer = new Thread(() =>
                 {
-                    HttpListenerContext lContext = lListener.GetContext();
-                    lAuth = lContext.Request.Headers["Authorization"];
-                    lBody = new StreamReader(lContext.Request.InputStream).ReadToEnd();
-                    byte[] lReply = Encoding.UTF8.GetBytes("<Redirect><UrlParams><key>PAY_ID</key><value>77</value></UrlParams><RedirectUrl>https://pay</RedirectUrl></Redirect>");
-                    lContext.Response.OutputStream.Write(lReply, 0, lReply.Length);
-                    lContext.Response.Close();
+                    try
+                    {
+                        HttpListenerContext lContext = lListener.GetContext();
+                        lMethod = lContext.Request.HttpMethod;
+                        lPath = lContext.Request.Url.AbsolutePath;
+                        lContentType = lContext.Request.ContentType;
+                        lAuth = lContext.Request.Headers["Authorization"];
+                        using (StreamReader lReader = new StreamReader(lContext.Request.InputStream))
+                        {
+                            lBody = lReader.ReadToEnd();
+                        }
+                        byte[] lReply = Encoding.UTF8.GetBytes("<Redirect><UrlParams><key>PAY_ID</key><value>77</value></UrlParams><RedirectUrl>https://pay</RedirectUrl></Redirect>");
+                        lContext.Response.OutputStream.Write(lReply, 0, lReply.Length);
+                        lContext.Response.Close();
+                    }
+                    catch (Exception lEx)
+                    {
+                        lServerError = lEx;
+                    }
                 });
+                lServer.IsBackground = true;
                 lServer.Start();
 
                 string lResponse = WebRequests.DoWebRequest(new WebRequests.RequestStruct
@@ -217,19 +261,28 @@
                     Password = "secret",
                     LogType = Utils.LogType.Library
                 });
-                // Joining the thread, for up to five seconds, lets the captured header and body be
-                // read after the handler has finished.
-                lServer.Join(5000);
+                // Joining the thread, for up to five seconds, lets the captured values be read
+                // after the handler has finished. The join must succeed and the handler must not
+                // have failed, or the values below would come from a request that never
+                // completed.
+                Assert.True(lServer.Join(5000));
+                Assert.Null(lServerError);
 
                 // With AuthorizeHeader set, the header must be Basic followed by the base64 of
                 // user name, colon and password in UTF-8.
                 Assert.Equal("Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("10011:secret")), lAuth);
                 Assert.Equal("<Order/>", lBody);
+                // The request must go out with the method, path and content type it was given; the
+                // content type may carry a charset after it.
+                Assert.Equal("POST", lMethod);
+                Assert.Equal("/pay", lPath);
+                Assert.StartsWith("text/xml", lContentType);
                 // GetNodes finds the reply's UrlParams elements, and GetSingleNode reads a child's
                 // text, giving an empty string when that child is missing.
                 System.Xml.XmlNodeList lParams = WebRequests.GetNodes(lResponse, "UrlParams");
                 Assert.Equal(1, lParams.Count);
                 Assert.Equal("PAY_ID", WebRequests.GetSingleNode(lParams.Item(0), "key"));
+                Assert.Equal("77", WebRequests.GetSingleNode(lParams.Item(0), "value"));
                 Assert.Equal(string.Empty, WebRequests.GetSingleNode(lParams.Item(0), "missing"));
             }
         }
